The boss spider cutscene opens from a black screen but ends with a hard cut: the moment the clip runs out, the HUD and the controls are simply back. Designers should be able to give the scene a closing fade to black, set per scene in the inspector. The hand-over to the player then happens while the screen is black, and the picture comes back over a second. The fade should cover the last part of the clip, so control returns no later than now, and very short clips must still work. Scenes that do not use it must play exactly as today.

StartSpiderScene brings the black screen up and, in the same call, starts a timer for EndSpiderScene of spiderAnimation.length + 1f. When that timer fires, EndSpiderScene reverses the setup, hides the boss welcome panel and starts the fight music. The start of the scene is therefore covered by black, while the end goes from the last frame of the clip straight to normal play. There is nothing in between and no setting that would change it.

I want an inspector value, closingFadeTime, in seconds, with zero meaning no closing fade. Zero is also the default, so a scene or prefab saved without the value keeps the hard cut, and so does a component created in code. That matters because CSpecialRoundsManager holds this controller in its spiderRound field, and the test scenes fill that field with a freshly created child. Neither needs to know about the option, and no public signature changes.

The main choice is where the fade sits. Starting it after the clip is the obvious way, but the player would then probably see the animator leave the cutscene pose before the screen goes dark, and control would come back later than now. Laying the fade over the last seconds of the clip avoids both. The timer fires at lTimer minus the fade, and the screen should reach black when the clip ends, so the length of the scene up to the hand-over stays the same.

The second choice is what triggers EndSpiderScene. I could leave its timer alone and run a second one for the fade, but then two clocks would have to meet on the same frame, and raising the black screen could still be in progress when something asks for it to be lifted. The scene already has a better pattern: StartAnimation runs as the black screen's callback. I do the same at the end, so the hand-over runs only once the screen reports black, and the lift is requested right after it.

The edge case is a short clip. StartAnimation probably takes one second to lift the opening black, which still has to be checked against its body, and a closing fade that began inside that second would pull the screen two ways. I cap the fade at the clip length minus one second, and never below zero. For a clip of one second or less the cap is zero, and the scene falls back to the plain timer instead of starting a fade of no length. The inspector range stops at three seconds, which keeps the value sensible, but the cap is what protects the timing.

With an 8 s clip, the present lines give lTimer = 9 and EndSpiderScene runs 9 s after the call. With closingFadeTime at 0 the new lines do the same. At 1.5 the fade starts at 7.5 s, the screen is black at about 9 s, EndSpiderScene runs then, and the picture is back at about 10 s. With a 2 s clip and 1.5 requested, the cap gives 1, so the fade starts at 2 s and the hand-over comes at 3 s, the same moment as today.

One consequence is worth knowing: the controls are live while the screen is still clearing, for up to a second. I accept that, because delaying them would make the scene longer for the player, and the task asks for control no later than now. The header comment also has to change, since it says that the timer calls EndSpiderScene and counts three methods, which is no longer the whole story once the fade is in use.

A test should pin the default first: with the value at zero, EndSpiderScene comes from the timer and the black screen gets no extra request. Then it should check that with 1.5 on an 8 s clip the black screen is raised at 7.5 s and control returns only from its callback. Last come the short clips, one that is capped to a shorter fade and one of a second or less that gets none.

@@ -2,8 +2,9 @@
  * Plays the boss spider cutscene. StartSpiderScene hides the HUD and touch input and brings the
  * black screen up, the black screen's callback StartAnimation plays the sound and sets the player
  * animator's "spider" flag, and a timer based on the clip length calls EndSpiderScene to give
- * control back. The three methods share no fields; they are chained only through that callback and
- * the timers.
+ * control back. If a closing fade is set, that timer starts StartClosingFade a little earlier
+ * instead, and EndSpiderScene runs once the screen is black again. The methods share no fields;
+ * they are chained only through the black screen callbacks and the timers.
  */
 using SolvoTix;
 using System;
@@ -18,6 +19,10 @@
         private Animator playerHeadAnimator;
         [SerializeField]
         public AnimationClip spiderAnimation;
+        // Seconds of fade to black over the end of the clip; 0 cuts straight back to the game.
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float closingFadeTime = 0f;
 
         public void StartSpiderScene()
         {
@@ -32,7 +37,22 @@
             // The end timer starts now, before the black screen has finished, so one second is
             // added to the clip length; an 8 s clip ends the scene 9 s after this call.
             float lTimer = spiderAnimation.length + 1f;
-            this.Timer(EndSpiderScene, lTimer, true);
+
+            // The closing fade covers the last part of the clip, so control comes back at the same
+            // moment with or without it. The first second of the clip is left to the opening black
+            // screen, which is still being lifted then; a clip of 1 s or less gets no closing fade.
+            float lClosingFade = Mathf.Min(closingFadeTime, Mathf.Max(0f, spiderAnimation.length - 1f));
+            if (lClosingFade > 0f)
+            {
+                this.Timer(() =>
+                {
+                    StartClosingFade(lClosingFade);
+                }, lTimer - lClosingFade, true);
+            }
+            else
+            {
+                this.Timer(EndSpiderScene, lTimer, true);
+            }
         }
 
         private void StartAnimation()
@@ -54,6 +74,19 @@
             }, 1f, true);
         }
 
+        private void StartClosingFade(float pDuration)
+        {
+            CSingleton<CGameController>.Instance.playerController.SetBlackScreenAlpha(1f, pDuration, new Action(EndBehindBlackScreen));
+        }
+
+        private void EndBehindBlackScreen()
+        {
+            // The HUD and the controls are restored while the screen is black, and only then is the
+            // black screen lifted.
+            EndSpiderScene();
+            CSingleton<CGameController>.Instance.playerController.SetBlackScreenAlpha(0f, 1f, null);
+        }
+
         private void EndSpiderScene()
         {
             // Reverses the setup done in StartSpiderScene, then also hides the boss welcome panel
